Both ways of renewing a session, with or without a duration, return whatever text the server puts in its answer. If that text is missing or blank, it still comes back looking like a new token. The connection then takes it as its token, and the trouble only shows later, in some unrelated call. A renewal answer without a usable token should fail right at the renewal, with an InvalidDataException that says which remote method was called and whether the token was absent or blank. Usable tokens must come back exactly as they do now.

Renew and RenewDuration both end the same way: they call CallFunction, get a StringData wrapper back and return its data field in the same expression. Nothing looks at that field on the way out. The comment in Renew describes the field as the new token, but the code has no means of holding the server to that. Whatever text is in data, including none at all, becomes the return value.

That matters because of what the callers do with it. The connection class assigns the result of either method straight to a variable called newToken. If the value is null or blank, the renewal looks as if it went through. The likely result is that later requests go out with a useless token and are refused, and whoever looks into it starts at the refused request and not at the renewal that caused it. These two methods are the first place that knows the value came from a renewal.

Take an answer whose data is null. Under the present lines Renew returns null, and so does RenewDuration, whatever duration was passed. With the check in place both throw an InvalidDataException whose message reads "The reply to '...' carries no token.", with the remote method name between the quotes. An answer whose data is a single space returns that space today; afterwards it throws the same exception type, with "a blank token" in the message. An answer holding "abc123" returns "abc123" before and after.

The check goes into one small private method, RequireToken, which takes the remote method name and the text and either returns the text or throws. Writing the condition out in both renewals would work too, but the two would then be free to drift apart, and the rule is the same for both. The remote method name still has to be worked out inside each public method, because MethodBase.GetCurrentMethod reports the method it is called from; moved into the helper it would name the helper and the wrong remote call would be made. So Renew gets a local methodName, as RenewDuration already has, and passes it on.

I considered leaving the return value alone and letting callers test for an empty string. That is the present situation in effect, and nothing in the signature warns anyone that the test is needed. Falling back to the previous token is no better: these methods receive no such token, and returning an old one would hide the failure again. An exception also suits the way the results are used, since the assignment to newToken never completes and the variable keeps what it had.

For the type I take InvalidDataException from System.IO. The arguments are fine and the call itself has come back; it is the content of the answer that is wrong, so neither ArgumentException nor InvalidOperationException describes it well. It needs one more using directive. Whether the connection class catches this type around its renewal calls still has to be checked, because this is the one difference a caller can notice.

The blank test uses string.IsNullOrWhiteSpace, so null, the empty string and whitespace are all refused. I do not trim: a token with a stray space at either end is passed on as received, because altering it would be a guess about the server's format. Nor do I judge length or characters. A reply object that is itself null is a different case. It already fails at the .data access with a NullReferenceException, at the renewal and not later, so it does not cause the delayed trouble and I leave it as it is.

SetInitialUser also unwraps a data field, but its answer is a number cast to EResult, where 0 is the legitimate Success. There is no blank value to recognise there, so the rule does not carry over and that method stays as it is. The comment at the top of the file says answers are simply unwrapped, which will no longer be the whole story for renewals, so it needs a sentence about the new failure.

A test should feed both renewals answers with null, an empty string, a single space and an ordinary token. The first three should throw InvalidDataException, with null giving the "no token" wording and the other two "a blank token", and the message should contain the remote name of the method actually called. The ordinary token should come back unchanged, and one with a trailing space should keep it. It is also worth pinning that RenewDuration still sends the duration it was given, 0 included, since only the answer is checked.

@@ -3,10 +3,12 @@
  * IAuthentication with PanosRestApiBase's call helpers. Each call builds a parameter object from
  * its arguments and gets the remote method name by passing its own reflection info to
  * GetRestMethodName. It returns the reply, unwrapping the data field for string and numeric
- * answers.
+ * answers. A renewal answer is looked at first: if it brings no usable token, the call fails with
+ * an InvalidDataException, so that a missing token is never handed on as a new one.
  */
 using LORVINOR.FT.Communication.Rest;
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace DrataZa.RestAPIs
@@ -40,18 +42,30 @@
             return res;
         }
 
+        /// <summary>
+        /// Renews the session and returns the new token.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The answer carries no token or a blank one.</exception>
         public string Renew()
         {
+            string methodName = GetRestMethodName( MethodBase.GetCurrentMethod() );
             // The server answers with a StringData wrapper, and only its data, the new token, is
             // returned.
-            return CallFunction<StringData>( GetRestMethodName( MethodBase.GetCurrentMethod() ) ).data;
+            string token = CallFunction<StringData>( methodName ).data;
+            return RequireToken( methodName, token );
         }
 
+        /// <summary>
+        /// Renews the session like Renew, but asks for the given duration, which is sent to the
+        /// server as it is.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The answer carries no token or a blank one.</exception>
         public string RenewDuration( UInt32 duration )
         {
             string methodName = GetRestMethodName( MethodBase.GetCurrentMethod() );
             var param = new AuthenticationRest.RenewDurationParams() { duration = duration };
-            return CallFunction<AuthenticationRest.RenewDurationParams, StringData>( methodName, param ).data;
+            string token = CallFunction<AuthenticationRest.RenewDurationParams, StringData>( methodName, param ).data;
+            return RequireToken( methodName, token );
         }
 
         /// <summary>
@@ -72,5 +86,20 @@
             // becomes Success.
             return ( Authentication.EResult ) CallFunction<AuthenticationRest.SetInitialUserParams, UintData>( methodName, param ).data;
         }
+
+        /// <summary>
+        /// Returns the token of a renewal answer unchanged. A null, empty or blank text cannot
+        /// replace the token in use, so it becomes an error that names the remote method.
+        /// </summary>
+        private static string RequireToken( string methodName, string token )
+        {
+            if ( string.IsNullOrWhiteSpace( token ) )
+            {
+                string found = token == null ? "no token" : "a blank token";
+                throw new InvalidDataException( string.Format( "The reply to '{0}' carries {1}.", methodName, found ) );
+            }
+
+            return token;
+        }
     }
 }
